When a character's basic info is refreshed, what listeners see can be a mix of two states. They are told as soon as the display data arrives, while the group data or dead record still belongs to the previous answer, and told again later. A character who has died even keeps the health, charm and fame of their living days next to the dead record.

Display data, group data and dead record should always belong to the same answer, with whatever does not apply left empty, including when no character is found. Listeners should hear of each refresh once, when it is complete, and an older refresh must never overwrite a newer one.

Loading takes two steps. OnDisplayData receives the display data, and its AliveState decides what is asked next: the group data for 0, the dead record for 1, nothing further for any other value. Each step writes its own property as soon as its answer arrives, so between the two answers DisplayData is already new while GroupData or DeadData is still whatever was there before.

That gap is not just internal. Once Init is true, OnDisplayData calls Notify(DisplayDataKey) before it sends the second request, so listeners are invited to read exactly the mixed state. CharacterDisplayElement reads both DisplayData and GroupData and registers its FillElement here, so it probably draws a new name or title beside old health and favorability and then draws again when the second answer comes.

The second fault lasts longer than the gap. Nothing ever resets the record that no longer applies. OnDeadData sets DeadData and leaves GroupData alone, OnGroupData does the reverse, and the branch for other AliveState values touches neither. The path where no character is found sets DisplayData to null but also leaves both records in place.

Take a character loaded alive, with GroupData holding some record G, who then dies before Reload. Today the first answer puts AliveState 1 into DisplayData and notifies while GroupData is G and DeadData is null. The second answer fills DeadData with D and notifies again, and GroupData is still G, and no later answer for a dead character clears it. With the new flow nothing changes on the first answer. When D arrives, Publish sets the new display data, null and D together and notifies once.

A second case is a loaded character whose next display data has an AliveState of 2. Today listeners are notified and GroupData remains G, because that branch only does something when Init is false. Afterwards the same answer goes straight to Publish with null for both records, so a reader gets the display data and nothing stale beside it.

The smallest remedy would be to null the other property in OnGroupData and OnDeadData. That cures the leftover record but not the early notification, and clearing both at the start of OnDisplayData would only trade old values for a flash of empty ones. I prefer to hold the display data back until its companion is there and to assign all three in one place. The callbacks then only deserialize and hand over, and the choice between Notify and MarkInit is written once instead of in every handler.

The held display data travels with the second request through a lambda and does not sit in a field. With a field, two refreshes under way at once could pair the display data of the second with the group data of the first. Captured per answer, each pair stays together however the calls interleave. The target of AsynchMethodCall already accepts methods taking an offset and a pool, so a lambda of that shape fits the same calls.

Holding data back does open one new hazard. Suppose one refresh finds a living character and waits for group data, and the next finds nobody or an AliveState that needs no second request. The later one is published at once, and the earlier one would then arrive and bring the old state back. So each display data answer takes a number from _answerCount, and Publish ignores any number lower than _shownAnswer. I compare with what is shown and not with the newest request, because otherwise frequent reloads could keep pushing the display out of reach. This counts answers in arrival order, which is probably the order they are asked in, though that belongs to the dispatcher and should be checked.

Since all three values now change together, two keys no longer mean anything. AddDisplayDataListener registers the same action under both, so notifying both would still redraw twice with identical data. One key is enough, with the remove method matching it, and the public method names stay, so callers compile as before. Two differences are noticeable: DisplayData appears slightly later than today, because it waits for the second answer, and an empty lookup after loading now goes through Notify where it calls MarkInit again today. The first load still ends in MarkInit, and it already waits for the second answer there.

Tests should drive the callbacks with prepared answers. A living character who turns dead must end with GroupData null, DeadData set and exactly one listener call, and during that call all three properties must agree. The reverse change should clear DeadData. An AliveState outside 0 and 1, and an empty list, should each clear both records and still notify. Last, two overlapping refreshes where the later one finishes first must leave the later state standing, with no call for the overtaken one.

@@ -13,8 +13,12 @@
 	/// </summary>
 	public class BasicInfoMonitor : MonitorDataItemBase
 	{
-		private const uint DisplayDataKey = 0;
-		private const uint GroupDataKey = 1;
+		// One key for the display, group and dead data: they are always replaced together.
+		private const uint InfoKey = 0;
+
+		// How many display data answers have come, and which of them is the one shown.
+		private int _answerCount;
+		private int _shownAnswer;
 
 		public CharacterDisplayData DisplayData { get; private set; }
 
@@ -31,40 +35,51 @@
 		{
 			List<CharacterDisplayData> list = null;
 			Serializer.Deserialize(dataPool, offset, ref list);
-			DisplayData = list?.Find(d => d.CharacterId == CharId) ?? (list != null && list.Count > 0 ? list[0] : null);
-			if (DisplayData == null)
+			CharacterDisplayData display = list?.Find(d => d.CharacterId == CharId) ?? (list != null && list.Count > 0 ? list[0] : null);
+			int answer = ++_answerCount;
+			if (display == null)
 			{
-				MarkInit();
+				Publish(answer, null, null, null);
 				return;
 			}
-			if (Init)
-				Notify(DisplayDataKey);
-			if (DisplayData.AliveState == 0)
-				SingletonObject.getInstance<AsynchMethodDispatcher>().AsynchMethodCall(4, 47, new List<int> { CharId }, OnGroupData);
-			else if (DisplayData.AliveState == 1)
-				SingletonObject.getInstance<AsynchMethodDispatcher>().AsynchMethodCall(4, 93, CharId, OnDeadData);
-			else if (!Init)
-				MarkInit();
+			// The display data waits for the data that goes with it.
+			if (display.AliveState == 0)
+				SingletonObject.getInstance<AsynchMethodDispatcher>().AsynchMethodCall(4, 47, new List<int> { CharId }, (groupOffset, pool) => OnGroupData(answer, display, groupOffset, pool));
+			else if (display.AliveState == 1)
+				SingletonObject.getInstance<AsynchMethodDispatcher>().AsynchMethodCall(4, 93, CharId, (deadOffset, pool) => OnDeadData(answer, display, deadOffset, pool));
+			else
+				Publish(answer, display, null, null);
 		}
 
-		private void OnGroupData(int offset, RawDataPool dataPool)
+		private void OnGroupData(int answer, CharacterDisplayData display, int offset, RawDataPool dataPool)
 		{
 			List<GroupCharDisplayData> list = null;
 			Serializer.Deserialize(dataPool, offset, ref list);
-			GroupData = list?.Find(d => d.CharacterId == CharId) ?? (list != null && list.Count > 0 ? list[0] : null);
-			if (Init)
-				Notify(GroupDataKey);
-			else
-				MarkInit();
+			GroupCharDisplayData groupData = list?.Find(d => d.CharacterId == CharId) ?? (list != null && list.Count > 0 ? list[0] : null);
+			Publish(answer, display, groupData, null);
 		}
 
-		private void OnDeadData(int offset, RawDataPool dataPool)
+		private void OnDeadData(int answer, CharacterDisplayData display, int offset, RawDataPool dataPool)
 		{
 			DeadCharacter dead = null;
 			Serializer.Deserialize(dataPool, offset, ref dead);
+			Publish(answer, display, null, dead);
+		}
+
+		/// <summary>
+		/// Shows one complete answer, so that listeners never see the data of two states mixed. What does not
+		/// apply to the character is null. An answer that a later one has overtaken is dropped.
+		/// </summary>
+		private void Publish(int answer, CharacterDisplayData display, GroupCharDisplayData groupData, DeadCharacter dead)
+		{
+			if (answer < _shownAnswer)
+				return;
+			_shownAnswer = answer;
+			DisplayData = display;
+			GroupData = groupData;
 			DeadData = dead;
 			if (Init)
-				Notify(GroupDataKey);
+				Notify(InfoKey);
 			else
 				MarkInit();
 		}
@@ -76,14 +91,12 @@
 
 		public void AddDisplayDataListener(Action listener)
 		{
-			AddListener(DisplayDataKey, listener);
-			AddListener(GroupDataKey, listener);
+			AddListener(InfoKey, listener);
 		}
 
 		public void RemoveDisplayDataListener(Action listener)
 		{
-			RemoveListener(DisplayDataKey, listener);
-			RemoveListener(GroupDataKey, listener);
+			RemoveListener(InfoKey, listener);
 		}
 	}
 }
